When the parameter editor cannot fill its status-bit lists or adjust an object's control bits because the selected node or edited object is missing, of the wrong kind, or has no parent in the tree, it fails with a bare runtime error. Nobody can tell which operation or object was at fault.

The error should name the operation, the object found and what was expected. A wrong kind should remain an InvalidCastException, while something missing should raise InvalidOperationException instead of NullReferenceException. Unsuitable diagnostic data must be rejected before the lists are rebuilt. Valid input must behave as today.

PopulateBitLists reads its masks by casting `Tree.SelectedNode.Tag` to DIAGNOSTIKADATA, and it repeats that cast for each mask of each of the three radio buttons. NormalizeControlBits does much the same with CurrentObject, which it casts to OBJEKTDATA, VELICINADATA, CITACDATA or PRUTOKDATA as needed. Both methods rest on assumptions about the tree and the selection. When an assumption is wrong, the only report is whatever the runtime produces at the first cast or member access that fails.

Those reports are weak in two different ways. A failed cast at least mentions two class names, but it does not say which operation was running or which of several similar objects was involved. A missing node, an empty Tag or an absent parent is worse, because it ends in a NullReferenceException that names nothing at all. The chain `OwnerTreeNodeStructure.Parent.Tag.Typ` has three links that can be null, and the exception message looks the same for each of them.

The status lists have a second problem, which is the order of the work. The mask casts come after the block that rebuilds the rows when bEnable is false. If the selected node is unsuitable, the method therefore fails after the rebuild but before UpdateItemStates has run for either list. That call is what sets the ticks, so the user is left with rows that do not reflect any mask. A check of the selection belongs before the rebuild.

I therefore resolve the diagnostic data once, just ahead of the `if (!bEnable)` block, and keep it in a local that the three radio branches use. The check must run only when Radio09, AlarmRadio or Radio11 is checked. Today the selected node is not touched when none of them is checked, and that case has to keep working with any selection, including none. The local is then null, but no branch dereferences it, because each branch requires one of the same buttons to be checked.

The three mask branches stay independent and in their present order. If more than one button were checked, the last matching branch would still win, exactly as now. Only the source of the masks changes, from six separate casts to one checked reference. When bEnable is true the same check runs, although there is no rebuild to protect in that case; the benefit there is just the clearer message.

For the type checks I want one small generic helper rather than a hand-written test at each cast. It returns the data when the type fits, throws InvalidOperationException when there is no data, and throws InvalidCastException when the type is wrong. Keeping InvalidCastException matters because any handler that already expects it from these casts still matches. The missing case does change type, from NullReferenceException to InvalidOperationException. I accept that, since raising NullReferenceException by hand would be misleading, but it still has to be checked that no handler depends on the old type.

A try/catch around each method body would be the obvious alternative, and I reject it. It would catch failures from the EntityFabric calls as well and label them all alike, and it still could not say which link in the parent chain was null. Returning silently when the data does not fit is also wrong. The user would then see unticked bits, or control bits that were never adjusted, with no sign that anything had gone wrong.

The message has to identify the object, not just its class. The code compares types by number, as in `(TYP)53` and `(TYP)34`, so the message gives Typ as a number too. For a VELICINADATA it also gives Vstup, because a device can have several inputs of the same type and Vstup is the value the encoder limits are compared with. The description works for data that is neither OBJEKTDATA nor VELICINADATA as well, and then consists of the class name alone.

The parent lookup gets its own helper, because it appears four times: once in NormalizeControlBits and three times in IsEncoderSetupInvalid. The two possible failures get separate messages. One says that the quantity is not attached to a tree node, and the other says that it has no parent object in the tree. Within IsEncoderSetupInvalid the call stays at the end of each condition, after the `&&`, so the parent is still looked up only when the encoder and bit tests before it have passed. The signature of that method stays the same.

Take a status-list example. Radio09 is checked, bEnable is false, and the selected node holds a CITACDATA with Typ 53 and Vstup 1. Under the present lines the rebuild block runs first, and then the cast for `MaskaStatusu0` throws an InvalidCastException that mentions only the two classes. Under the new lines the same exception type is thrown before the rebuild, with the text "Cannot fill the status bit lists: the data of the selected tree node is CITACDATA with Typ 53, Vstup 1, expected DIAGNOSTIKADATA."

Now take a control-bit example. CurrentObject is a CITACDATA with Typ 53, Vstup 2 and an encoder set, and its tree node has no parent. Today IsEncoderSetupInvalid goes straight into its first condition and fails there with a NullReferenceException. Afterwards the same input gives "Cannot adjust the control bits: CITACDATA with Typ 53, Vstup 2 has no parent object in the tree." If the parent exists, both versions pass the same type to DejVlastnostiZarizeni and compare Vstup with the same PocetEnkoder.

In NormalizeControlBits the early return for an empty CategoryComboBox selection stays ahead of every check, so a window with no category chosen remains quiet. After it, I obtain the VELICINADATA first and assign it to the OBJEKTDATA variable, which is the implicit conversion IsEncoderSetupInvalid already relies on. The comment above these casts has to change with them, and so does the comment above the radio branches, because it says that the cast there throws.

From the callers' side nothing needs to change. The combo selection code calls NormalizeControlBits() without arguments, and the calibration window calls PopulateBitLists(false), and both calls compile as before. Both methods keep letting their exceptions reach the caller. I do not add a message box here, because that would alter how every caller behaves on failure, and how the application presents unhandled exceptions is probably settled elsewhere.

Tests should pin down the exception type and the message together. For the lists, the cases are no selected node, a node with an empty Tag and a node with other data, each with one button checked, and the existing rows should still be there afterwards. An unsuitable node with no button checked should not throw. For the control bits, the cases are a null CurrentObject, an object that is not VELICINADATA, a detached quantity and one without a parent. A valid object should show that BitControl still ends with the same value.

@@ -47,6 +47,18 @@
             }
 
 
+            // The selected node is checked before any row is rebuilt, so an unsuitable selection
+            // leaves both lists as they were. With no radio button checked the node is not needed.
+            DIAGNOSTIKADATA diagnostics = null;
+            if (Radio09.IsChecked == true || AlarmRadio.IsChecked == true || Radio11.IsChecked == true)
+            {
+                if (Tree.SelectedNode == null)
+                {
+                    throw new InvalidOperationException("Cannot fill the status bit lists: no tree node is selected.");
+                }
+                diagnostics = RequireData<DIAGNOSTIKADATA>(Tree.SelectedNode.Tag, "the data of the selected tree node", "fill the status bit lists");
+            }
+
             // Rows are rebuilt only when bEnable is false; with true the existing rows are kept
             // and only their ticks, labels and enabled state are refreshed below.
             if (!bEnable)
@@ -136,22 +148,22 @@
 
 
             // These checks are independent, so if more than one were checked the later one would
-            // win. The selected node's Tag must be DIAGNOSTIKADATA or the cast throws.
+            // win. diagnostics was resolved above whenever one of the three buttons is checked.
             if (Radio09.IsChecked == true)
             {
-                maska0 = ((DIAGNOSTIKADATA)Tree.SelectedNode.Tag).MaskaStatusu0;
-                maska1 = ((DIAGNOSTIKADATA)Tree.SelectedNode.Tag).MaskaStatusu1;
+                maska0 = diagnostics.MaskaStatusu0;
+                maska1 = diagnostics.MaskaStatusu1;
             }
 
             if (AlarmRadio.IsChecked == true)
             {
-                maska0 = ((DIAGNOSTIKADATA)Tree.SelectedNode.Tag).MaskaAlarm0;
-                maska1 = ((DIAGNOSTIKADATA)Tree.SelectedNode.Tag).MaskaAlarm1;
+                maska0 = diagnostics.MaskaAlarm0;
+                maska1 = diagnostics.MaskaAlarm1;
             }
             if (Radio11.IsChecked == true)
             {
-                maska0 = ((DIAGNOSTIKADATA)Tree.SelectedNode.Tag).MaskaVolat0;
-                maska1 = ((DIAGNOSTIKADATA)Tree.SelectedNode.Tag).MaskaVolat1;
+                maska0 = diagnostics.MaskaVolat0;
+                maska1 = diagnostics.MaskaVolat1;
             }
 
             UpdateItemStates(ErrorList, maska0, maska1);
@@ -235,15 +247,15 @@
                 return;
             }
 
-            // CurrentObject must be both OBJEKTDATA and VELICINADATA or these casts throw. Types
-            // 53 and 34 are further cast to CITACDATA and PRUTOKDATA.
-            OBJEKTDATA obj = (OBJEKTDATA)CurrentObject;
-            VELICINADATA quantity = (VELICINADATA)CurrentObject;
+            // CurrentObject must be VELICINADATA, and types 53 and 34 must also be CITACDATA and
+            // PRUTOKDATA. Otherwise RequireCurrentObject throws and names the object it found.
+            VELICINADATA quantity = RequireCurrentObject<VELICINADATA>();
+            OBJEKTDATA obj = quantity;
 
             bool resetCounter = false;
             if (obj.Typ == (TYP)53)
             {
-                CITACDATA counter = (CITACDATA)CurrentObject;
+                CITACDATA counter = RequireCurrentObject<CITACDATA>();
                 resetCounter = IsEncoderSetupInvalid(counter.TypEncoderu, quantity);
             }
             if (resetCounter)
@@ -259,7 +271,7 @@
             bool resetFlow = false;
             if (obj.Typ == (TYP)34)
             {
-                PRUTOKDATA flow = (PRUTOKDATA)CurrentObject;
+                PRUTOKDATA flow = RequireCurrentObject<PRUTOKDATA>();
                 resetFlow = IsEncoderSetupInvalid(flow.TypEncoderu, quantity);
             }
             if (resetFlow)
@@ -271,7 +283,7 @@
 
             // The remaining rules depend on the parent tree node's type and on the input index
             // Vstup.
-            TYP parentType = ((OBJEKTDATA)quantity).OwnerTreeNodeStructure.Parent.Tag.Typ;
+            TYP parentType = RequireParentTyp(quantity);
             if (parentType == (TYP)129)
             {
                 if (quantity.Vstup == 2)
@@ -321,20 +333,78 @@
         /// </summary>
         private static bool IsEncoderSetupInvalid(TYPENKODERU encoderType, VELICINADATA quantity)
         {
-            OBJEKTDATA obj = quantity;
             // For example, a parent with PocetEnkoder 2 allows Vstup 0 and 1, so Vstup 2 with an
             // encoder set is invalid.
-            if (encoderType > 0 && quantity.Vstup >= EntityFabric.DejVlastnostiZarizeni(obj.OwnerTreeNodeStructure.Parent.Tag.Typ).PocetEnkoder)
+            if (encoderType > 0 && quantity.Vstup >= EntityFabric.DejVlastnostiZarizeni(RequireParentTyp(quantity)).PocetEnkoder)
             {
                 return true;
             }
             if (encoderType == 0 && (quantity.BitControl & 32) == 32 && (quantity.BitControl & 64) != 64 &&
-                quantity.Vstup >= EntityFabric.DejVlastnostiZarizeni(obj.OwnerTreeNodeStructure.Parent.Tag.Typ).PocetVstupuNamurVF)
+                quantity.Vstup >= EntityFabric.DejVlastnostiZarizeni(RequireParentTyp(quantity)).PocetVstupuNamurVF)
             {
                 return true;
             }
             return encoderType == 0 && (quantity.BitControl & 32) == 32 && (quantity.BitControl & 64) == 64 &&
-                   quantity.Vstup >= EntityFabric.DejVlastnostiZarizeni(obj.OwnerTreeNodeStructure.Parent.Tag.Typ).PocetVstupuWiegandVF;
+                   quantity.Vstup >= EntityFabric.DejVlastnostiZarizeni(RequireParentTyp(quantity)).PocetVstupuWiegandVF;
+        }
+
+        /// <summary>
+        /// Returns the type of the object above the quantity in the tree, or throws an
+        /// InvalidOperationException that names the quantity when there is no such object.
+        /// </summary>
+        private static TYP RequireParentTyp(VELICINADATA quantity)
+        {
+            OBJEKTDATA obj = quantity;
+            var node = obj.OwnerTreeNodeStructure;
+            if (node == null)
+            {
+                throw new InvalidOperationException("Cannot adjust the control bits: " + DescribeData(quantity) + " is not attached to a tree node.");
+            }
+            if (node.Parent == null || node.Parent.Tag == null)
+            {
+                throw new InvalidOperationException("Cannot adjust the control bits: " + DescribeData(quantity) + " has no parent object in the tree.");
+            }
+            return node.Parent.Tag.Typ;
+        }
+
+        private T RequireCurrentObject<T>() where T : class
+        {
+            return RequireData<T>(CurrentObject, "the edited object", "adjust the control bits");
+        }
+
+        /// <summary>
+        /// Returns data as T. Missing data throws InvalidOperationException and data of another
+        /// class throws InvalidCastException; both messages name the action and the expected class.
+        /// </summary>
+        private static T RequireData<T>(object data, string source, string action) where T : class
+        {
+            T typed = data as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+            if (data == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": " + source + " is missing, expected " + typeof(T).Name + ".");
+            }
+            throw new InvalidCastException("Cannot " + action + ": " + source + " is " + DescribeData(data) + ", expected " + typeof(T).Name + ".");
+        }
+
+        private static string DescribeData(object data)
+        {
+            // Gives, for example, "CITACDATA with Typ 53, Vstup 2".
+            string text = data.GetType().Name;
+            OBJEKTDATA obj = data as OBJEKTDATA;
+            if (obj != null)
+            {
+                text += " with Typ " + (int)obj.Typ;
+            }
+            VELICINADATA quantity = data as VELICINADATA;
+            if (quantity != null)
+            {
+                text += ", Vstup " + quantity.Vstup;
+            }
+            return text;
         }
 
         internal void RefreshObjectRelations(OBJEKTDATA obj)
